These tests leave state behind that can make later checks pass or fail for the wrong reasons. The header promises each test a fresh PDF folder, but the constructor only creates the folder when it is missing and keeps whatever is already in it. A per-taxpayer folder left by an earlier run can therefore satisfy the "folder is created" check on its own. The Explorer test also changes PATH and EXPLORER_LOG for the whole test process and never puts them back. Each test should start from an empty PDF folder and leave the environment as it found it.

Today the constructor calls `TestDb.YeniDB()`, reads `pdfpath` from the config and calls `Directory.CreateDirectory(pdf)`. `CreateDirectory` does nothing to a folder that already exists, so its contents carry over from one test to the next. They also carry over from one run to the next, because the path comes from the config file and is the same every time. The file header says the constructor gives each test "a fresh database and PDF folder". That holds for the database but not for the folder.

This matters most in `SaveSorguWritesOneRowPerReturnAndUpdatesItOnTheNextRun`. It ends its first half with `Assert.True(Directory.Exists(Path.Combine(pdf, "ALFA LTD_1111111111", "KDV1")))`, which is meant to show that `SaveSorgu` creates the per-taxpayer, per-type folder. After one successful run that folder already exists on disk. If `SaveSorgu` later stopped creating it, or created it under another name, the assertion would still pass on any machine that had run the suite before. The check proves nothing unless the folder is known to be absent beforehand.

The second leak is in `BeyannameArsiviOpensThePdfFolderWithExplorer`. It calls `Environment.SetEnvironmentVariable` for `EXPLORER_LOG` and for `PATH`, prepending the stubs tools folder. These settings apply to the whole test process and nothing restores them. Any later test in the same process that starts a program by name would pick up the stub from the tools folder, and each rerun inside one process adds the tools folder to PATH again. xUnit runs the tests of one class one after another on fresh instances, so `Dispose` is the natural place to undo what a test did to the process.

My fix has three parts. First, the constructor records the current values of `PATH` and `EXPLORER_LOG` in two readonly fields. It then deletes the PDF folder if it exists and recreates it, so every test starts with an empty folder. Second, `Dispose` sets both variables back to the recorded values before disposing the forms. Passing null, when a variable was unset at the start, removes it again, which is the right way to restore it. I restore in `Dispose` rather than in a try/finally inside the Explorer test, because the snapshot then covers every test in the class. A future test that touches the environment would need no extra code.

Deleting a whole folder named by config needs a guard. `AppSettings.getConfigValue("pdfpath", "")` falls back to an empty string. Today that case already fails, since `CreateDirectory("")` throws. I turn it into an explicit `Assert.False(string.IsNullOrEmpty(pdf), ...)` that says what is missing, placed before any delete. Otherwise the constructor behaves as before, and every test still sees an existing PDF folder.

With the folder now reliably empty, I can tighten the tests that depend on it. In the SaveSorgu test I compute the KDV1 folder path once. I assert that it does not exist before `SaveSorgu` is called, and reuse the same path in the later `Directory.Exists` check. The earlier assertion pins down that the folder comes from this run. The later one keeps its original meaning. The expected file name and the `EndsWith` check stay as they are.

In the KontrolEt test the login is refused and the test already asserts that `BEY_SORGU` has no rows. Because nothing is saved, no PDF folder should be created either. I add `Assert.Empty(Directory.GetFileSystemEntries(pdf))`. Before this fix that check would have failed on any machine that had run the SaveSorgu test earlier, because the ALFA folder would still be there. The failed-login path probably writes no files, since it never reaches a save, and the new check will confirm that.

Two concrete runs show the difference. Suppose a previous run left `<pdf>/ALFA LTD_1111111111/KDV1` on disk and `SaveSorgu` no longer creates folders. Under the present lines the constructor keeps the old folder and `Directory.Exists` returns true, so the test passes. Under the new lines the constructor empties `<pdf>`, the new pre-check passes, and the later `Assert.True(Directory.Exists(klasor))` fails as it should. Now suppose PATH is `/usr/bin` when the class starts. After the Explorer test today it stays `<repo>/stubs/tools:/usr/bin` for the rest of the process. With the new `Dispose` it returns to `/usr/bin`, and `EXPLORER_LOG` returns to unset once that test's instance is disposed.

I leave the Explorer test's own logic alone: the unique log name, the colon separator and the polling loop all stay. I only amend its comment to say that `Dispose` puts the variables back, so a reader does not think the change is meant to persist. Its final assertion compares the log against `pdf`. That comparison is unaffected, because the folder still exists at the same path; it is only empty now.

The file header also has to change, since it describes what the constructor and `Dispose` do. It will say that the PDF folder is emptied so that leftovers cannot satisfy a check, and that `Dispose` restores PATH and EXPLORER_LOG before disposing the main forms. Nothing outside this test class changes. `Mukellef`, `GibGibiDoldur`, `SorguAc` and the product code are untouched, and no existing assertion is dropped or loosened.

@@ -2,8 +2,10 @@
  * Drives the return-query screen FrmSorgu and the report class GibRapor through input checks, a
  * refused login, the colouring of expected returns, SaveSorgu's writes and the opening of the PDF
  * archive. xUnit makes a new instance per test, so the constructor gives each test a fresh
- * database and PDF folder. Dispose disposes the main forms SorguAc opened. GibGibiDoldur simulates
- * portal results by filling a grid in the column layout the screen reads.
+ * database and an emptied PDF folder, so that no folder left by an earlier test or run can satisfy
+ * a check. Dispose puts back PATH and EXPLORER_LOG, which the archive test changes for the whole
+ * process, and disposes the main forms SorguAc opened. GibGibiDoldur simulates portal results by
+ * filling a grid in the column layout the screen reads.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +25,29 @@
     {
         private readonly string pdf;
         private readonly List<Form> formlar = new List<Form>();
+        // PATH and EXPLORER_LOG as they were before the test; Dispose restores them.
+        private readonly string eskiPath;
+        private readonly string eskiLog;
 
         public SorguTests()
         {
             TestDb.YeniDB();
-            // the PDF folder of the config file (App.config) must exist
+            eskiPath = Environment.GetEnvironmentVariable("PATH");
+            eskiLog = Environment.GetEnvironmentVariable("EXPLORER_LOG");
+            // the PDF folder of the config file (App.config) must exist, and it is emptied so
+            // that folders written by an earlier test or run cannot make a check pass
             pdf = AppSettings.getConfigValue("pdfpath", "");
+            Assert.False(string.IsNullOrEmpty(pdf), "pdfpath is not set in the config file");
+            if (Directory.Exists(pdf)) Directory.Delete(pdf, true);
             Directory.CreateDirectory(pdf);
         }
 
         public void Dispose()
         {
+            // The archive test puts the tools folder on PATH and sets EXPLORER_LOG for the whole
+            // process; later tests must not start explorer from there or write to that log.
+            Environment.SetEnvironmentVariable("PATH", eskiPath);
+            Environment.SetEnvironmentVariable("EXPLORER_LOG", eskiLog);
             foreach (Form f in formlar) f.Dispose();
         }
 
@@ -144,6 +158,8 @@
             Assert.Equal(Color.Red, renk(1, "MUH3"));
             Assert.Equal(Color.White, renk(1, "FORMBS"));
             Assert.Equal(0, new DBObject(AppSettings.MainDB).dataTable("SELECT * FROM BEY_SORGU").Rows.Count);
+            // Nothing was saved, so no PDF folder was made either.
+            Assert.Empty(Directory.GetFileSystemEntries(pdf));
         }
 
         [Fact]
@@ -216,6 +232,9 @@
             GibGibiDoldur(gib,
                 "B1|T1|x|KDV1|1111111111|ALFA LİMİTED ŞİRKETİ|ALFA LTD|Seyhan|04/2024-04/2024|Onaylandı",
                 "B2||x|MUH|1111111111||ALFA...|Seyhan|02/2024-04/2024|Onaylandı");
+            string klasor = Path.Combine(pdf, "ALFA LTD_1111111111", "KDV1");
+            // The PDF folder starts empty, so the folder checked below can only come from this run.
+            Assert.False(Directory.Exists(klasor));
             TestUi.Cagir(frm, "SaveSorgu");
 
             DBObject db = new DBObject(AppSettings.MainDB);
@@ -240,7 +259,7 @@
             // per-taxpayer, per-type folder under the PDF path is created.
             Assert.Equal(GibBot.getFileName("ALFA LTD", "KDV1", "1111111111", "B1", "2024", "5"), dosya);
             Assert.EndsWith("202405_ALFA LTD_1111111111_KDV1_B1", dosya);
-            Assert.True(Directory.Exists(Path.Combine(pdf, "ALFA LTD_1111111111", "KDV1")));
+            Assert.True(Directory.Exists(klasor));
 
             // A return already saved is updated, its print mark kept
             Sorgu.Update(db, dt.getInt(0, "SORGU_ID"), 1);
@@ -259,6 +278,7 @@
         {
             string log = Path.Combine(TestDb.Klasor, "explorer" + Guid.NewGuid().ToString("N").Substring(0, 6) + ".log");
             // A log file unique to this run keeps an earlier run's output from passing the check.
+            // Both variables are process-wide; Dispose puts them back after the test.
             Environment.SetEnvironmentVariable("EXPLORER_LOG", log);
             // The tools folder goes first on PATH, so an explorer program found there is run; the
             // colon separator means a Unix-like host.
